When a received transfer fails its final checks, the session is marked failed but the bytes that arrived stay in the work directory, and nothing ever looks at them again. The same happens when the sweep cannot delete a stalled session's file: it logs a warning and never tries again. These files can be as large as a whole site backup. A failed transfer should give its space back at once, and the sweep should also clear files left behind by receive sessions that have already ended. Running transfers, unrelated files and the sweep's returned count must not be affected.

A receive session keeps its bytes in one scratch file, named after the session id with a `.part` ending, in a `transfers` folder under `store.WorkPath`. While the session is running that file is its whole value. Once the session has ended without becoming a backup, it is only occupied disk, so the question is who removes it on each way out.

The commit checks are the first way out. `FailAsync` sets the status to `Failed`, records the error, clears `ProtectedSessionKey`, saves, and returns the failure. It never touches the scratch file. Its own summary says that the session is over for good and that the sender needs a new grant, so the file it leaves has no further use.

The sweep does not make up for that, because its query begins with `session.Status == TransferStatus.Running`. A session that `FailAsync` has just closed is no longer running, so the sweep passes over it every time. The sweep has a smaller version of the same hole: when deleting a stalled session's file throws an `IOException` or `UnauthorizedAccessException`, it logs a warning and moves on with the session marked failed. The next sweep filters that session out, so one moment of a locked file becomes a permanent leftover.

Take a package announced at 12 bytes that arrives as 12 bytes but does not match the announced hash. Today the commit answers with the mismatch, the row says `Failed`, and the 12-byte `.part` file stays. With real backups the same thing happens at full archive size, and each retry needs a new grant and therefore a new session with its own file. Several bad attempts leave several full copies. With the new lines, the same commit gives the same answer and the same row, and the file is gone when it returns.

The immediate part belongs in `FailAsync`, since the commit's failures go through it and one call there covers them together. I put the removal after the save on purpose. If the save throws, the stored row still says running, and a running session must keep its bytes. Deleting first could leave a live session whose recorded count has no file behind it.

That alone does not help files that already exist, or a deletion that fails. I could widen the sweep's session query to include failed rows, but then every sweep would load every failed transfer in the history, nearly all of them without a file. It would also blur the returned number, which counts stalled sessions. Starting from the folder is cheaper: the files present are normally few, and an empty or missing folder costs no query at all.

So the sweep first lists the `.part` files, reads the session id from each name, and asks the database which of those ids belong to receive sessions that are not running. Only those files are removed. The mapping is reliable because `Scratch` builds the name from the id in the `N` format, so `Guid.TryParseExact` with that same format is its exact inverse. I also want the folder and the extension stated once, so that building a name and searching for names cannot drift apart.

The order of listing and asking matters. A file is listed before its status is read, so a transfer that starts writing between the two steps is simply absent from the list and cannot be touched. If a listed session ends in between, the query sees its final state, which is the one I want to act on. Asking first and listing afterwards would make me reason about files whose rows I had never checked.

I run this pass before the stalled sessions are handled, not after. At that point a stalled session is still stored as running, so its file is skipped by the leftover pass and then handled by the existing loop. That gives each file at most one attempt per sweep. With the other order, a locked file would fail in the loop, be picked up again moments later as a leftover, and be logged twice for one problem.

For the locked file the sequence then looks like this. On the first sweep the session is stalled, the deletion throws, a warning is logged, and the session is marked failed, exactly as today. On the second sweep today nothing happens. With the new lines, `0192f0c4a1b27c3d8e4f5a6b7c8d9e0f.part` is listed, its row is a receive session with status `Failed`, and the deletion is tried again. If the lock has gone, the file goes too; if not, there is another warning and another chance later.

I keep the pass conservative about what it may delete. `notes.part` does not parse as an id and is ignored, and a file with another extension is never listed. A file whose id has no row is also left, because I cannot tell whether it belongs to this database. Sessions in the other direction are excluded from the leftover pass, since whether the sending side keeps anything in that folder still has to be checked. The stalled loop goes on removing by session id whatever the direction, as it does now.

Both places need the same careful deletion, so the existing try and catch moves into one helper that reports whether a file was really removed. The warning can now concern a failed transfer as well as a stalled one, so its text drops the word stalled. An error while listing the folder is caught for the same two exception types and logged, and the sweep goes on to the stalled sessions. A successful leftover pass writes one information line with the number of files.

For callers little else changes. The API controller uses the hello, chunk and progress calls, and none of their signatures move; `CommitAsync` returns the same errors as before. `SweepAsync` still returns only the number of stalled sessions, so whatever runs it, probably a background task set up in the feature class, reads the same figure. The one loss is that a rejected package can no longer be inspected on disk afterwards, though the stored error message still says why it was refused.

Tests should pin down both halves. A commit with a wrong hash should leave a failed row and no `.part` file. A sweep over a folder holding one file each for a failed, a freshly active and an unknown session, plus `notes.part`, should remove only the first and return 0. A further case should hold a stalled session's file so that deletion fails, sweep once, release it, sweep again, and find the file gone with the counts 1 and then 0. Holding a file open only blocks deletion on some platforms, so that case probably needs a platform condition.

@@ -228,7 +228,8 @@
     /// <summary>
     /// The end of the stream: the file must be the size it was promised to
     /// be, its hash must be the one the sender announced, and the archive must
-    /// open and hold only segments the grant accepts.
+    /// open and hold only segments the grant accepts. A package that fails any
+    /// of these is not kept on disk.
     /// </summary>
     public async Task<Result<Guid>> CommitAsync(
         Guid sessionId,
@@ -378,11 +379,16 @@
 
     /// <summary>
     /// Abandons sessions that stopped making progress and removes their
-    /// scratch files.
+    /// scratch files, along with any still held for receive sessions that
+    /// ended earlier. The returned count covers the abandoned sessions only.
     /// </summary>
     public async Task<int> SweepAsync(CancellationToken cancellationToken)
     {
-        // A Running session with no recorded activity counts as stalled whatever its age.
+        // Runs while the stalled sessions are still stored as Running, so a file that cannot be
+        // deleted is tried once per sweep and not twice.
+        await RemoveLeftoversAsync(cancellationToken).ConfigureAwait(false);
+
+        // Only a Running session can stall; one with no recorded activity counts whatever its age.
         var cutoff = clock.GetUtcNow() - TransferProtocol.StallWindow;
         var stalled = await dbContext.Set<TransferSession>()
             .Where(session => session.Status == TransferStatus.Running)
@@ -398,21 +404,9 @@
             // Clearing the key makes every later signed request for this session fail in Verify.
             session.ProtectedSessionKey = null;
 
-            var scratch = Scratch(session.Id);
-            if (scratch.Exists)
-            {
-                // A file that cannot be deleted is logged and left; the session is still marked
-                // failed so the sweep does not stop on one file.
-                try
-                {
-                    scratch.Delete();
-                }
-                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-                {
-                    logger.LogWarning(exception,
-                        "Could not remove the scratch file of stalled transfer {Session}.", session.Id);
-                }
-            }
+            // The session is marked failed even when its file cannot be deleted, so the sweep does
+            // not stop on one file.
+            RemoveScratch(session.Id);
         }
 
         // Saving only when something changed avoids a database round trip on idle sweeps.
@@ -462,7 +456,8 @@
 
     /// <summary>
     /// Every failure path here ends the session for good: status Failed and the key cleared, so the
-    /// sender must start over with a new grant.
+    /// sender must start over with a new grant. The scratch file goes too, since no later request
+    /// could use it.
     /// </summary>
     private async Task<Result<Guid>> FailAsync(TransferSession session, Error error, CancellationToken cancellationToken)
     {
@@ -471,6 +466,9 @@
         session.CompletedOnUtc = clock.GetUtcNow();
         session.ProtectedSessionKey = null;
         await dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+
+        // Only after the save: if that throws, the session is still Running and needs its bytes.
+        RemoveScratch(session.Id);
         return Result.Failure<Guid>(error);
     }
 
@@ -540,9 +538,106 @@
 
     /// <summary>
     /// The session id names the scratch file, so one session has exactly one partial file and the
-    /// sweep can find it from the row alone.
-    /// </summary>
-    private FileInfo Scratch(Guid sessionId) => new(Path.Combine(store.WorkPath, "transfers", sessionId.ToString("N") + ".part"));
+    /// sweep can find it from the row alone, or the row from the file.
+    /// </summary>
+    private FileInfo Scratch(Guid sessionId) => new(Path.Combine(ScratchRoot, sessionId.ToString("N") + ScratchExtension));
+
+    private const string ScratchExtension = ".part";
+
+    private string ScratchRoot => Path.Combine(store.WorkPath, "transfers");
+
+    /// <summary>
+    /// Deletes a session's scratch file and tells whether one was removed. A file that cannot be
+    /// deleted is logged and left.
+    /// </summary>
+    private bool RemoveScratch(Guid sessionId)
+    {
+        var scratch = Scratch(sessionId);
+        if (!scratch.Exists)
+        {
+            return false;
+        }
+
+        try
+        {
+            scratch.Delete();
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(exception,
+                "Could not remove the scratch file of transfer {Session}.", sessionId);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the scratch files of receive sessions that are no longer running. A file whose
+    /// session is unknown to this database is left alone.
+    /// </summary>
+    private async Task RemoveLeftoversAsync(CancellationToken cancellationToken)
+    {
+        // The files are listed before the rows are read, so a transfer that starts in between is
+        // never considered.
+        var held = ListScratchSessions();
+        if (held.Count == 0)
+        {
+            return;
+        }
+
+        var ended = await dbContext.Set<TransferSession>()
+            .Where(session => held.Contains(session.Id))
+            .Where(session => session.Direction == TransferDirection.Receive)
+            .Where(session => session.Status != TransferStatus.Running)
+            .Select(session => session.Id)
+            .ToListAsync(cancellationToken)
+            .ConfigureAwait(false);
+
+        var removed = 0;
+        foreach (var sessionId in ended)
+        {
+            if (RemoveScratch(sessionId))
+            {
+                removed++;
+            }
+        }
+
+        if (removed > 0)
+        {
+            logger.LogInformation("Removed {Count} leftover scratch files of ended transfers.", removed);
+        }
+    }
+
+    /// <summary>
+    /// The ids of the sessions that have a scratch file on disk. Files not named after a session
+    /// are skipped.
+    /// </summary>
+    private List<Guid> ListScratchSessions()
+    {
+        var ids = new List<Guid>();
+        var root = new DirectoryInfo(ScratchRoot);
+        if (!root.Exists)
+        {
+            return ids;
+        }
+
+        try
+        {
+            foreach (var file in root.EnumerateFiles("*" + ScratchExtension))
+            {
+                if (Guid.TryParseExact(Path.GetFileNameWithoutExtension(file.Name), "N", out var id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning(exception, "Could not list the transfer scratch files.");
+        }
+
+        return ids;
+    }
 
     private static string BuildFileName()
     {
